ResourceElement keeps the type and amount a token carries in private fields and exposes the same two facts again through read-only properties, so each has two names in the class. The arrival code also has two separate endings: unknown types destroy the object and return from the middle of the switch, while known types fall through to another destroy call further down.

Please simplify this so that the carried type and amount are each held once and the end of a token's life is written once. Stored totals, the coin notification, the error text, the Arrived event and the public members must behave exactly as they do now.

Two things a token carries, its type and its amount, each exist twice in this class. There is a private field, _resourceType or _actualResourceValue, and a public property, ResourceType or ResourceAmount, that does nothing but return it. Initialize writes the fields, the arrival code reads the fields, and outside code reads the properties. Nothing is wrong at runtime, but the amount goes by two unrelated names, and a reader has to check the property to learn that they are the same number.

The arrival branch has a related awkwardness. Once the token is under 25 units from its target, a switch adds the amount to the matching stored value. The three known cases break out of the switch, reach Arrived.SafeInvoke and then Destroy. The default case logs, calls Destroy itself and returns. So the object is destroyed from two places, and whether the event fires depends on a return buried in the last case. Anyone adding work at the end of a token's life has to notice both exits.

For the first part I turn ResourceType and ResourceAmount into auto-properties with private setters and drop the two fields. Initialize assigns the properties, and the arrival code reads them. The opposite direction, keeping the fields and removing the properties, is not open to me: the reward window reads resourceElement.ResourceType when it updates its labels. Private setters keep the outside view read-only, as it is today. The dropped fields carry no SerializeField attribute, unlike _speedCurve, so no prefab data hangs on their names.

For the second part I move the switch into a private method that adds the amount and answers whether it could. The known cases return true; the default case logs and returns false. FixedUpdate then raises Arrived only on true and calls Destroy once, whatever the answer. A local flag set inside the switch would also bring the two endings together, but it leaves the branch just as deep and adds a variable to follow through four cases. A return value says the same thing directly.

I considered going further and folding the three additions into one by picking the stored value from the type first. The cases look alike, but coins are different: UIController.AddCoin runs before the stored coin value grows. I would need a special case beside the lookup, and I would have to name the type of those stored values, which I would still need to check. The switch states the difference plainly, so it stays, along with the comment that explains it.

Take a token carrying 3 crowns that comes within range. Today the crowns value grows by 3, the switch breaks, Arrived is raised with the element and 3, and the object is destroyed. With the new shape the method adds 3 and returns true, Arrived is raised with the same element and 3, and the object is destroyed. With 5 coins, AddCoin receives 5 first, then the stored coins grow by 5, and only after that do handlers hear about it. That order is the same in both versions.

Now take a type that matches none of the three cases, say a value cast from 99, assuming the enum does not define it. At present the error "Unexpected resource type: 99" is logged, Destroy is called and the method returns, so nothing is added and Arrived stays silent. Afterwards the same message is logged, the method returns false, the event is skipped and the single Destroy call runs. If a change listener throws while a stored value grows, the exception still leaves FixedUpdate before the event and before Destroy, because I add no handling around it.

The comments have to follow the code. The remark about unknown types sits above the default case and speaks of the object being destroyed there, which stops being true once that case only logs and returns. I carry its meaning to the two spots where it applies: the comment by the event says that an unknown type is destroyed without raising it, and a line above the new method says that false means nothing was added. The reason for raising Arrived before Destroy remains next to those two calls.

A test should pin the parts that a restructuring like this could disturb. For each known type, the matching stored value grows by exactly the carried amount and Arrived fires once with that element and amount. For coins, AddCoin comes before the stored value changes. For an unknown type, the error text is unchanged, no stored value moves, Arrived never fires and the object is still destroyed. It is also worth asserting that ResourceType and ResourceAmount return what Initialize was given, since those properties now hold the data themselves.

@@ -19,22 +19,20 @@
         private RectTransform _targetRectTransform;
         private RectTransform _rectTransform;
         private float _startTimestamp;
-        private int _actualResourceValue;
-        private ResourceType _resourceType;
         public event Action<ResourceElement, int> Arrived;
 
         public RectTransform RectTransform => _rectTransform;
 
-        public ResourceType ResourceType => _resourceType;
+        public ResourceType ResourceType { get; private set; }
 
-        public int ResourceAmount => _actualResourceValue;
+        public int ResourceAmount { get; private set; }
 
         public void Initialize(ResourceType resourceType, RectTransform traget, int actualResourceValue)
         {
-            _actualResourceValue = actualResourceValue;
+            ResourceAmount = actualResourceValue;
             _targetRectTransform = traget;
             _startTimestamp = Time.time;
-            _resourceType = resourceType;
+            ResourceType = resourceType;
             enabled = true;
         }
 
@@ -56,31 +54,37 @@
             // icon.
             if ((_rectTransform.position - _targetRectTransform.position).magnitude < 25f)
             {
-                switch (_resourceType)
+                // Arrived is raised before Destroy, so handlers still get the element and the
+                // amount it delivered. An unknown type is destroyed without raising it.
+                if (TryAddToStoredResource())
                 {
-                    // Coins alone also go through UIController.AddCoin before their stored value
-                    // grows; crowns and stars only change the stored value, which fires that
-                    // value's change listeners.
-                    case ResourceType.Coins:
-                        UIController.AddCoin(_actualResourceValue);
-                        Services.GameData.Resources.Coins.Value += _actualResourceValue;
-                        break;
-                    case ResourceType.Crowns:
-                        Services.GameData.Resources.Crowns.Value += _actualResourceValue;
-                        break;
-                    case ResourceType.Stars:
-                        Services.GameData.Resources.Stars.Value += _actualResourceValue;
-                        break;
-                    // An unknown type is destroyed without adding anything or raising Arrived.
-                    default:
-                        Debug.LogError("Unexpected resource type: " + _resourceType);
-                        Destroy(gameObject);
-                        return;
+                    Arrived.SafeInvoke(this, ResourceAmount);
                 }
-                // Arrived is raised before Destroy, so handlers still get the element and the
-                // amount it delivered.
-                Arrived.SafeInvoke(this, _actualResourceValue);
                 Destroy(gameObject);
+            }
+        }
+
+        // Returns false, with nothing added, when the resource type is unknown.
+        private bool TryAddToStoredResource()
+        {
+            switch (ResourceType)
+            {
+                // Coins alone also go through UIController.AddCoin before their stored value
+                // grows; crowns and stars only change the stored value, which fires that
+                // value's change listeners.
+                case ResourceType.Coins:
+                    UIController.AddCoin(ResourceAmount);
+                    Services.GameData.Resources.Coins.Value += ResourceAmount;
+                    return true;
+                case ResourceType.Crowns:
+                    Services.GameData.Resources.Crowns.Value += ResourceAmount;
+                    return true;
+                case ResourceType.Stars:
+                    Services.GameData.Resources.Stars.Value += ResourceAmount;
+                    return true;
+                default:
+                    Debug.LogError("Unexpected resource type: " + ResourceType);
+                    return false;
             }
         }
     }
